When a high-voltage switching measurement starts but is aborted or fails, the object keeps the waveforms, charge curves, correction and extraction of the previous run, next to a JESD24-2 result that may already be blank. A caller can then take old numbers for the outcome of the failed run. After such a run, nothing from an earlier measurement should be readable, and extraction should report failure.

PerformSwitchingMeasurement already half-handles a failing run. It removes the cached entry for the current targeting() key and assigns a fresh AnalyticJesd24_2 before it calls MeasureSmuLoadSwitching. The other four results, timeDomain, chargeDomain, correction and jesd24_2Extraction, are not touched there. If MeasureSmuLoadSwitching returns false or throws early, they still hold whatever the last successful run put in them. RetrieveJesd24_2 has no such gap, because it replaces all five before it looks in the store.

Take a first run that completes with a QgOn of 12 nC, followed by a second run that is aborted. Under the present lines jesd24_2 is new and empty, while jesd24_2Extraction still gives 12 nC and chargeDomain still carries the first run's curves. ExtractJesd24_2 probably judges success by whether that extraction is NaN, so it would accept the old value. With the new lines all five fields are placeholders when the second run stops, QgOn reads as NaN, and extraction fails as it should. DerivedGateCharge reads both Jesd24_2 and the ChargeDomain lists from this class, so today it could combine a blank result with old curves.

The five assignments in RetrieveJesd24_2 are exactly the state I want, so I move them into a private ResetResults and call it from both methods. Repeating four of them in the measurement path would also work, but the two lists could drift apart again, which is how this gap looks today. Restoring the previous results on failure is the other option, but it would contradict the removal of the cached entry, whose comment says that a failing run must leave nothing stale.

I place the call at the top of PerformSwitchingMeasurement, ahead of GetRouter and Route, and not beside store.Remove. Otherwise an exception while routing the adapter would still leave the old results readable. This means jesd24_2 is also blank after a routing failure, where today it keeps its earlier value. The cached entry is still removed only inside the try block, so after a routing failure RetrieveJesd24_2 can still bring back the last completed result, which is an explicit request for cached data. The separate jesd24_2 assignment in the try block becomes redundant and goes away. For RetrieveJesd24_2 nothing changes, on a hit or on a miss.

A test should complete one measurement, make the next one abort, and check that the extraction's QgOn is NaN, that the time-domain, charge-domain and correction results are placeholders, and that ExtractJesd24_2 throws. A second case should make routing throw and expect the same. A third should pin that a retrieve hit still rebuilds the extraction from the stored instance. It also has to be checked that DerivedGateCharge copes with placeholder charge lists after a failed run, though it can already meet them after a retrieve.

@@ -164,11 +164,7 @@
                 // Every result is reset first, so a miss leaves placeholders and a fresh
                 // AnalyticJesd24_2 rather than data from an earlier measurement. The time-domain,
                 // charge-domain and correction results stay placeholders even on a hit.
-                chargeDomain = new NullChargeDomainMeasuredGateCharge();
-                timeDomain = new NullTimeDomainGateCharge();
-                jesd24_2Extraction = new NullGateChargeJesd24_2Extraction();
-                correction = new NullGateChargeCorrection();
-                jesd24_2 = new AnalyticJesd24_2(dut, switching);
+                ResetResults();
 
                 // Retrieve
                 bool found = store.Retrieve(targeting(), ref jesd24_2);
@@ -182,8 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every result with a placeholder that reads as NaN and starts a fresh
+        /// AnalyticJesd24_2. The store is not touched. Call it with sync held.
+        /// </summary>
+        private void ResetResults()
+        {
+            chargeDomain = new NullChargeDomainMeasuredGateCharge();
+            timeDomain = new NullTimeDomainGateCharge();
+            jesd24_2Extraction = new NullGateChargeJesd24_2Extraction();
+            correction = new NullGateChargeCorrection();
+            jesd24_2 = new AnalyticJesd24_2(dut, switching);
+        }
+
         private bool PerformSwitchingMeasurement()
         {
+            // Every result is reset before routing, so a run that aborts or throws from here on
+            // leaves nothing of an earlier measurement behind. ExtractJesd24_2 then fails instead
+            // of accepting the earlier extraction.
+            ResetResults();
+
             // The router is chosen from units and drive.RgExt. Disposing it at the end of the
             // using block runs its release step after the finally block's restore commands.
             using (adapter.Adapter.GetRouter(units, drive.RgExt.Value).Route(Cuio))
@@ -199,8 +213,6 @@
                     // The old entry is removed before measuring, so an aborted or failing run
                     // leaves no stale result under this key. A false return from
                     // MeasureSmuLoadSwitching skips the Store.
-                    jesd24_2 = new AnalyticJesd24_2(dut, switching);
-
                     if (MeasureSmuLoadSwitching() == false)
                     {
                         return false;
